The rewarded-video test starts from an empty save, so it would pass whether watching a video adds 3000 points or simply sets the balance to 3000. A player with saved points, or who watches several videos, must keep every point.

GetMoney_AfterTheVideo_Gives3000SavedPoints starts a new player, calls Action_GetMoney once, runs a frame and asserts that Load_scores gives 3000 and textScores shows "3000". Because the balance before the video is 0, adding 3000 and assigning 3000 give the same result. A regression that overwrote the player's points with the reward would still pass. That is the case that would hurt a real player most, because their earned points would be wiped.

I want a case whose expected value differs between adding and assigning. The constructor clears PlayerPrefs, and _Start loads whatever a test saved beforehand, so saving a non-zero balance first is the natural way in. SceneStart_LoadsSavedProgressIntoDataAndControls already relies on "scores" being loaded that way. Watching two videos in a row also checks that the second reward stacks on the first and is not lost. The test's comment says the Advertisement stand-in reports each shown video as Finished at once, so two calls to Action_GetMoney should grant two rewards before the frame runs. I add a separate test instead of changing the existing one. The new-player case stays worth keeping, and its comment should say why it alone is not enough.

With a saved 1234 and two videos, adding gives 1234 + 3000 + 3000 = 7234. An implementation that assigns would give 3000, and one that adds only once would give 4234, so 7234 separates all three. I assert on CommonData.scores for the in-memory value, on DataBaseHelper.Load_scores for what was actually saved, and on textScores.text for what the player sees. The existing test already checks the last two for the single-video case.

Nothing outside this test class changes. The new test follows the same shape as its neighbours: it saves with PlayerPrefs, calls _Start, then calls the Action_ methods and runs a frame before checking.

@@ -216,8 +216,26 @@
         _home.Action_GetMoney();
         _scene.Frame();
 
+        // Starting from no points, 3000 alone cannot tell adding from setting; the next test
+        // starts from a saved balance.
         Assert.Equal(3000, DataBaseHelper.Load_scores());
         Assert.Equal("3000", _home.textScores.text);
+    }
+
+    [Fact]
+    public void GetMoney_AddsToTheSavedPointsEachTime()
+    {
+        // A saved 1234 and two videos give 1234 + 3000 + 3000 = 7234, where setting the points
+        // would give 3000 and adding only once would give 4234.
+        PlayerPrefs.SetInt("scores", 1234);
+        _Start();
+        _home.Action_GetMoney();
+        _home.Action_GetMoney();
+        _scene.Frame();
+
+        Assert.Equal(7234, CommonData.scores);
+        Assert.Equal(7234, DataBaseHelper.Load_scores());
+        Assert.Equal("7234", _home.textScores.text);
     }
 
     [Fact]
